The shop shows at most six items for each filter. When a filter has more, the rest never appear, so the player can neither see nor buy them, and nothing hints that they exist. Let the player move through all of a filter's items six at a time with Page Down and Page Up, and let a scene supply optional previous and next buttons for the same purpose. Choosing a filter should start at its first items, while reloading the same page should keep the player's place. Moving between items must not count as another shop view in the metrics.

The limit sits in the loop that fills the cards. It runs i from 0 to 5, takes the slot at that index and gives it items[i] when the list is long enough. Slot index and item index are the same number, so an item at index 6 or higher has no way onto the screen. The comment above the loop admits as much: with 8 items, items 6 and 7 are not shown. Nothing there warns anyone that items are being dropped.

The least invasive cure is to separate the two indexes. I keep six slots and add an offset, firstItemIndex, that says which item the first slot holds. Slot i then shows the item at firstItemIndex + i. The offset only ever moves by the number of slots, so it stays a multiple of six and the sets never overlap.

Building more slots would be the other obvious route, but allCardsGrid is a GridLayoutGroup whose space is probably laid out for six cards, and a longer grid would then need scrolling. A list can also outgrow any fixed number. Stepping through sets leaves the layout alone and reuses the cards in the same way that switching filters already does: assign item, then call RefreshUI.

The stepping needs the item list to outlive LoadPage, where it is a local variable today. I keep it in currentItems and move the filling into ShowItems. That split also settles the metrics question. LoadPage logs ViewShop on every call, so using it to turn to the next six would inflate that count. ShowNextItems and ShowPreviousItems call only ShowItems, so a page is logged when it is loaded and not when the player moves around inside it.

Take a page with 8 items. Under the present loop, slots 0 to 5 get items 0 to 5, and that is the end of it. Under the new one the page opens the same way, with firstItemIndex at 0. Page Down tests 0 + 6 < 8, which holds, so the offset becomes 6: slots 0 and 1 receive items 6 and 7, and the other four slots take the else branch. A second Page Down tests 6 + 6 < 8, which fails, so nothing happens. Page Up returns the offset to 0.

The boundaries deserve care. With exactly 12 items the second set is full, and 6 + 6 < 12 is false, so there is no empty third set. With 6 items or fewer the test for going forward fails at once and the offset is never above 0, so neither key does anything. Before any page is loaded currentItems is an empty list, so a key press in that state does not reach allCards either.

Next comes when to reset the offset. A different page has to start at its first item, while loading the same page again should leave the player where they were, for instance if something refreshes the shop after a purchase. Comparing the requested page with currentPage looks natural, but that field is public and can be changed before LoadPage runs. The comparison would then find them equal and carry an offset from one page into another. I therefore remember the page last loaded in a private loadedPage and compare against that.

A click on a filter is a clearer request than a reload, so HandleFilterButtonClick sets the offset to 0 before it calls LoadPage. Clicking the filter that is already selected thus becomes a quick way back to the start, and it shows the first six items just as such a click does today.

Keeping the place across a reload raises one more case: the list may have shrunk in the meantime. If the player is at offset 6 and the page comes back with only 6 items, an unchecked offset would give six empty slots. ShowItems steps back while the offset is at or past the end of the list, so here 6 >= 6 brings it to 0. With an empty list it also stops at 0, and every slot is hidden as the comment describes.

For input I want something that works without touching the scene. The scene setup already assigns coinStat and the two prefabs to this view, and it knows nothing of further controls, so buttons alone would leave the feature out of reach until someone wires them. Page Down and Page Up read in Update cover that. I prefer them to the left and right arrows because Unity's UI uses arrows to move the selection between buttons. The view is probably inactive while another one is open, in which case Update does not run. That the project still has the classic Input class enabled should be checked.

The two buttons are public fields that a scene may leave unset, and every use of them is guarded for that reason. When present, they appear only if the page holds more items than there are slots, and each stops being interactable at its own end of the list. Their clicks are subscribed beside the creation of the slots, which happens once, so opening the shop again does not make one click move two sets.

The number six now matters in several places: building the slots, filling them, stepping, and deciding whether the buttons are needed. The present comment asks the reader to keep two loops equal by hand. I give the number a name, CARD_SLOTS, and use it throughout, then reword that comment and the ones that describe how the slots are filled, since they would otherwise be false. The signatures of LoadPage and HandleFilterButtonClick stay as they are.

A test should pin the 8-item walk forward and back, including the refused step past the end, and a 12-item page that stops after two sets. It should also check that another page opens at its first item even when currentPage is altered beforehand, that a shrunken list never yields a blank view, that a filter click returns to the start, and that turning sets logs no ViewShop. One run with both buttons unset and one with both supplied would cover the optional part.

@@ -2,7 +2,8 @@
  * Builds and fills the shop screen. Load picks a valid page, creates the filter buttons and six
  * ShopCard slots the first time it runs, and shows only the filters that have something to offer;
  * it then calls LoadPage. A click on a filter goes through HandleFilterButtonClick to LoadPage,
- * which logs a metric and fills the slots with that page's items.
+ * which logs a metric and fills the slots from that page's items. When a page has more items than
+ * slots, ShowNextItems and ShowPreviousItems step through them one set of slots at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
 	public Stat coinStat;
 
 	public string currentPage;
+
+	/// <summary>
+	/// Number of ShopCard slots, and so the most items shown at once.
+	/// </summary>
+	public const int CARD_SLOTS = 6;
+
+	// Optional controls for pages with more items than slots; the scene may leave them unset.
+	public Button previousItemsButton;
+	public Button nextItemsButton;
+
+	private List<ShopItem> currentItems = new List<ShopItem>();
+	// Index of the item in the first slot, always a multiple of CARD_SLOTS.
+	private int firstItemIndex = 0;
+	private string loadedPage;
 
 
 	public void Load () {
@@ -61,8 +76,16 @@
                 filterButton.transform.SetParent(filterButtonsParent,false);
 			}
 			
-			// LoadPage indexes allCards 0 to 5, so this count and the loop there must stay equal.
-			for(int i=0;i<6;i++) {
+			// Subscribed here with the one-time setup, so that later Loads do not subscribe again.
+			if (previousItemsButton != null) {
+				previousItemsButton.onClick.AddListener(ShowPreviousItems);
+			}
+			if (nextItemsButton != null) {
+				nextItemsButton.onClick.AddListener(ShowNextItems);
+			}
+
+			// ShowItems indexes allCards from 0 to CARD_SLOTS - 1, so that many slots are needed.
+			for(int i=0;i<CARD_SLOTS;i++) {
 				ShopCard shopCard = GameObject.Instantiate(shopCardPrefab).GetComponent<ShopCard>();
 				shopCard.transform.SetParent(allCardsGrid.transform,false);
 				allCards.Add(shopCard);
@@ -87,6 +110,8 @@
 	}
 
 	public void HandleFilterButtonClick(object selected) {
+		// A click always starts at the first item, even on the filter that is already selected.
+		firstItemIndex = 0;
 		LoadPage((string)selected);
 		// Every button is refreshed so each can redraw against the new selection.
 		foreach (Transform filterButton in filterButtonsParent)
@@ -97,6 +122,12 @@
 
 	public void LoadPage(string page) {
 		MetricsManager.instance.LogUserMetric("ViewShop", 1, page);
+		// Reloading the same page keeps the player's place. currentPage is public and may already
+		// have been changed, so the comparison is with the page that was really loaded last.
+		if (page != loadedPage) {
+			firstItemIndex = 0;
+		}
+		loadedPage = page;
 		currentPage = page;
 		List<ShopItem> items = new List<ShopItem>();
 		if (page == CARD_PACKS_PAGE)
@@ -116,13 +147,60 @@
             items = EmoticonManager.instance.GetShopItemsForShop();
         }
 
-		// Items fill slots in order, and unused slots are hidden. With 8 items, items 6 and 7 are
-		// not shown; an unknown page leaves the list empty and hides all six slots.
-		for(int i=0;i<6;i++) {
+		currentItems = items;
+		ShowItems();
+	}
+
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.PageDown)) {
+			ShowNextItems();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp)) {
+			ShowPreviousItems();
+		}
+	}
+
+	public void ShowNextItems() {
+		if (firstItemIndex + CARD_SLOTS < currentItems.Count) {
+			firstItemIndex += CARD_SLOTS;
+			ShowItems();
+		}
+	}
+
+	public void ShowPreviousItems() {
+		if (firstItemIndex > 0) {
+			firstItemIndex -= CARD_SLOTS;
+			ShowItems();
+		}
+	}
+
+	private void RefreshItemButtons() {
+		bool needsButtons = currentItems.Count > CARD_SLOTS;
+		if (previousItemsButton != null) {
+			previousItemsButton.gameObject.SetActive(needsButtons);
+			previousItemsButton.interactable = firstItemIndex > 0;
+		}
+		if (nextItemsButton != null) {
+			nextItemsButton.gameObject.SetActive(needsButtons);
+			nextItemsButton.interactable = firstItemIndex + CARD_SLOTS < currentItems.Count;
+		}
+	}
+
+	private void ShowItems() {
+		// A reloaded page may have fewer items than before; step back to a set that has some.
+		while (firstItemIndex > 0 && firstItemIndex >= currentItems.Count) {
+			firstItemIndex -= CARD_SLOTS;
+		}
+		RefreshItemButtons();
+
+		// Items fill slots in order from firstItemIndex, and unused slots are hidden. With 8 items,
+		// items 6 and 7 form the second set; an unknown page has no items and hides every slot.
+		for(int i=0;i<CARD_SLOTS;i++) {
 			ShopCard shopCard = allCards[i];
-			if(items.Count > i) {
+			int itemIndex = firstItemIndex + i;
+			if(currentItems.Count > itemIndex) {
 				shopCard.gameObject.SetActive(true);
-				shopCard.item = items[i];
+				shopCard.item = currentItems[itemIndex];
 				shopCard.RefreshUI();
 			}
 			else {
